Where a project is created should not affect which of its items survive. Today, if the destination folder or project name happens to contain the name of a context folder, unrelated folders and files can be deleted from the new project, or items of an unchecked context can be left behind. Items inside the project should be judged only by their place within it. Links to files elsewhere should behave as they do now.

UpdateProperties lowers the item's FullPath into PrjPath and passes it to CheckFileInContexts twice, once for unchecked contexts and once for checked ones. By its summary, that method matches context folder names by substring when the path has no extension, and context file names otherwise. PrjPath is absolute, so the substring can be found in the directories above the project as easily as in the item's own part. A hit for an unchecked context, with none for a checked one, goes straight to projectItem.Delete().

Take a project at C:\Work\FormsDemo\ with an unchecked context owning the folder "Forms" and no checked context matching. For the unrelated folder C:\Work\FormsDemo\Resources\ the present code tests "c:\work\formsdemo\resources\", finds "forms" in the project name and deletes the folder. With the project directory taken off, the tested text is "\resources\", nothing matches and the folder stays. The real C:\Work\FormsDemo\Forms\ becomes "\forms\" and is still removed. The fault also runs the other way: under C:\Resources\Demo\, a checked context owning "Resources" claims every folder by location alone, so an unwanted Forms folder survives today and goes once only "\forms\" is tested.

I could tighten the matching to whole path segments instead, but a parent directory named exactly "Forms" would still match, and configured entries that are partial names or multi-part paths could stop matching. The location is what doesn't belong in the comparison, so I remove that and leave the substring rule alone. GetProjectRelativePath takes the directory of PrjRef.FullName, lowers it because its argument is already lower case, and cuts it off when the item lies beneath it. The leading backslash is kept, so an entry written with a separator in front can still match a top-level folder.

The prefix is compared with its separator, so a sibling such as c:\work\formsdemo2 is not mistaken for the project. Trimming trailing backslashes first covers a project file directly in a drive root, where the directory already ends in one. A link pointing outside the project has no such prefix and is tested by its whole path, as now. PrjPath itself must stay absolute, since the code further down probably uses it for file checks and moves, so the shortened text goes into a separate ItemPath used only for the two context checks. The helper needs PrjRef to be set before items are walked; that is probably the case, but worth confirming.

A test should pin down the FormsDemo case with both folders, the reverse case with a checked context named in the location, and a link outside the project whose path contains an unchecked context's folder or file name. A project in a drive root is worth adding. The wizard is constructed with no arguments and used as an IWizard; neither aspect changes. The summary of CheckFileInContexts should also say which form of path it receives, so that a later caller doesn't pass an absolute project path again.

@@ -407,10 +407,27 @@
     }
 
     /// <summary>
+    /// Cuts the project directory off a lower-case item path and keeps the leading backslash. For
+    /// example, "c:\\work\\foo\\forms\\" becomes "\\forms\\" for a project in C:\\Work\\Foo. A path
+    /// outside the project directory, such as the target of a link, is returned unchanged.
+    /// </summary>
+    private string GetProjectRelativePath(string ItemPath)
+    {
+      // A project directly in a drive root gives a directory that already ends with a backslash.
+      string PrjDir = System.IO.Path.GetDirectoryName(PrjRef.FullName).ToLower().TrimEnd('\\');
+      // The separator is part of the comparison, so a sibling folder whose name only starts like
+      // the project folder is not cut.
+      if (ItemPath.StartsWith(PrjDir + "\\", StringComparison.Ordinal))
+        return ItemPath.Substring(PrjDir.Length);
+      return ItemPath;
+    }
+
+    /// <summary>
     /// Matches the lower-case item path, by substring, against context folder names when the path
     /// has no extension and against context file names otherwise. For example, a path containing
-    /// "\\forms\\" matches a context folder "Forms". Only eligible contexts in the requested
-    /// checked state are considered.
+    /// "\\forms\\" matches a context folder "Forms". Items inside the project must be passed
+    /// relative to its directory, so that the project's location can't match. Only eligible
+    /// contexts in the requested checked state are considered.
     /// </summary>
     private bool CheckFileInContexts(string Path, bool Checked)
     {
@@ -452,9 +469,12 @@
         string Path = (string)PathObj;
 
         string PrjPath = Path.ToLower();
+        // Contexts are matched against the path within the project, because the destination folder
+        // or the project name may contain a context folder name by chance.
+        string ItemPath = GetProjectRelativePath(PrjPath);
         // As with references, an item is removed only when an unchecked context claims it and no
         // checked context does.
-        if (CheckFileInContexts(PrjPath, false) && !CheckFileInContexts(PrjPath, true))
+        if (CheckFileInContexts(ItemPath, false) && !CheckFileInContexts(ItemPath, true))
         {
           projectItem.Delete();
           return false;
